The release lookup and the zip download each build their own HTTP client and add the product user agent by hand. A future request could easily forget that header, which the release API needs. Both should share one client setup and keep their timeouts.

The updater talks to the release host in two places. `Releases` lists the releases with a 30-second timeout. `Check(download: true)` then fetches the chosen zip with a 5-minute timeout. Each place writes `new HttpClient { Timeout = ... }` and follows it with `DefaultRequestHeaders.UserAgent.ParseAdd(Product.ShortName)`. The GitHub-shaped API rejects requests that carry no user agent. So a third request, such as fetching a checksum file or a single release by tag, would fail if the second line were left off. Today only the timeout differs between the two copies, so the setup belongs in one place.

I will add a small private static factory next to `Releases`. It takes the timeout, sets the user agent and returns the client, and the caller still disposes it. I considered one shared static client, but a shared client cannot carry two different timeouts. It would also change how connections are reused, which goes beyond removing duplication. A per-request `HttpRequestMessage` header would fix only one call site. The factory keeps ownership and lifetime exactly as they are now: `using var` in `Releases`, and a `using (...)` statement around the download in `Check`. The download block shrinks to a single-statement `using`.

Behaviour must not change. The listing request still goes to `{ApiBase}/repos/{repo}/releases` with a 30-second timeout and the same user agent. The download of `rel.Url` still has 5 minutes and the same user agent. The zip is still written before the hash check, and exceptions still reach the same catch that builds "download failed: " or "release check failed: ". The tests that point `ApiBase` at a local host should pass unchanged. A useful extra check is that the local host sees a non-empty user agent on both the listing and the download request.

For example, a stable-channel check with download today sends two requests, each carrying `Product.ShortName` as its user agent, with timeouts of 30 s and 5 min. After the refactor the same two requests go out with the same headers and timeouts. Only the construction is shared.

@@ -46,10 +46,18 @@
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
     }
 
+    /// <summary>A client for the release host: the given timeout and the product user agent.
+    /// The caller disposes it.</summary>
+    static HttpClient Http(TimeSpan timeout)
+    {
+        var http = new HttpClient { Timeout = timeout };
+        http.DefaultRequestHeaders.UserAgent.ParseAdd(Product.ShortName);
+        return http;
+    }
+
     static async Task<List<AsaApiRelease>> Releases(string repo)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        http.DefaultRequestHeaders.UserAgent.ParseAdd(Product.ShortName);
+        using var http = Http(TimeSpan.FromSeconds(30));
         using var doc = JsonDocument.Parse(await http.GetStringAsync($"{ApiBase.TrimEnd('/')}/repos/{repo}/releases"));
         var list = new List<AsaApiRelease>();
         foreach (var r in doc.RootElement.EnumerateArray())
@@ -93,11 +101,8 @@
             {
                 var zip = Path.Combine(ManagerConfig.BaseDir, "asaapi", P.Id, rel.Tag, rel.AssetName);
                 Directory.CreateDirectory(Path.GetDirectoryName(zip)!);
-                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-                {
-                    http.DefaultRequestHeaders.UserAgent.ParseAdd(Product.ShortName);
+                using (var http = Http(TimeSpan.FromMinutes(5)))
                     File.WriteAllBytes(zip, await http.GetByteArrayAsync(rel.Url));
-                }
                 var actual = PluginInstaller.Sha256File(zip);
                 hashOk = rel.Sha256 != null && actual.Equals(rel.Sha256, StringComparison.OrdinalIgnoreCase);
                 if (!hashOk)
